LastViewedOn is meant to be a UTC moment, but it keeps whatever kind of time it is handed. A local time is stored with its local clock reading, and a value with no kind stays ambiguous, so later conversions can shift it. Make LastViewedOn always hold and return UTC: local times converted, unmarked times taken as already UTC, null still allowed. Otherwise view times cannot be compared reliably.

The LastViewedOn setter passes its value through StructuralObject.SetValidValue and stores the result, and the getter returns that field. Nothing there looks at the Kind of the DateTime. ContactInteraction assigns DateTime.UtcNow to this property, so the intended meaning is UTC, but the property only keeps that meaning when every writer happens to supply it. The property is also a DataMember and an Entity Framework scalar, so values probably reach the setter from deserialization and from database loading too. A value read from a plain datetime column normally carries DateTimeKind.Unspecified, so the same row can return a Utc value right after it is stamped and an unmarked one after it is loaded.

Two inputs show the effect on a machine two hours ahead of UTC. A Local 14:00 is stored today as 14:00, which is two hours wrong for anyone reading the property as UTC; with the conversion it becomes 12:00 Utc. An Unspecified 12:00 is stored today as it stands, and a caller who then calls ToUniversalTime gets 10:00, because .NET assumes an unmarked value is local. With the new handling it is 12:00 Utc, and the same call leaves it at 12:00.

I want the rule in the setter, not the getter. The field then holds one settled value, and the local conversion happens once, when the value arrives, under the time zone rules in force there. Normalising in the getter would leave the raw value in the field and repeat the work on every read. Asking each writer to pass UTC would not help with values supplied by the framework. The three kinds need different treatment: Utc passes through, Local goes through ToUniversalTime, and Unspecified is only relabelled with SpecifyKind. Calling ToUniversalTime on everything would be wrong, since it would shift unmarked values that are already UTC.

Null has to stay null, because a row may have no view time until one is assigned. The ReportPropertyChanging and ReportPropertyChanged calls remain around the write, so change reporting works as before. The existing UtcNow assignment gets exactly the value it gets today. Callers that pass a local time will read back a different clock reading, and loaded values will be marked Utc, which also means serialized text will probably carry a UTC marker where it had none. Both follow from the intended meaning, but any consumer that parses that text strictly still has to be checked.

A test should assign one value of each kind plus null and check both the ticks and the Kind, since DateTime equality ignores Kind and would hide a missing label. The Local case should compare against ToUniversalTime of the input instead of a fixed hour, and should run in a zone with a nonzero offset, otherwise the conversion proves nothing.

@@ -77,6 +77,26 @@
       return EmpInfo;
     }
 
+    /// <summary>
+    /// Brings a view time to UTC. Local times are converted; times of unspecified kind, such as
+    /// those read from a datetime column, are taken to be UTC already and only marked as such.
+    /// </summary>
+    private static DateTime? ToUtcViewTime( DateTime? value )
+    {
+      if( !value.HasValue )
+        return null;
+
+      switch( value.Value.Kind )
+      {
+        case DateTimeKind.Utc:
+          return value;
+        case DateTimeKind.Local:
+          return value.Value.ToUniversalTime();
+        default:
+          return DateTime.SpecifyKind( value.Value, DateTimeKind.Utc );
+      }
+    }
+
     [EdmScalarProperty( EntityKeyProperty = true, IsNullable = false )]
     [DataMember]
     public Guid ID
@@ -122,6 +142,8 @@
 
     /// <summary>
     /// Nullable, so a row built by the second factory has no view time until one is assigned.
+    /// Always held in UTC: local times are converted on assignment, and times without a kind are
+    /// treated as UTC.
     /// </summary>
     [EdmScalarProperty( EntityKeyProperty = false, IsNullable = true )]
     [DataMember]
@@ -131,7 +153,7 @@
       set
       {
         ReportPropertyChanging( "LastViewedOn" );
-        _LastViewedOn = StructuralObject.SetValidValue( value, "LastViewedOn" );
+        _LastViewedOn = StructuralObject.SetValidValue( ToUtcViewTime( value ), "LastViewedOn" );
         ReportPropertyChanged( "LastViewedOn" );
       }
     }
